Every Badge wires its own label and coloured boxes to its own properties through string-path bindings that are resolved at run time. Badges are created from a template selector, so this cost probably recurs for each list cell built, and again on each text or colour change. Make creating and updating a badge cheaper. Its look, size, default colours and show/hide behaviour must stay as they are, and width and visibility set from outside must still win. The badge's own text and colours remain what drives its inner parts, including for subclasses that touch those parts.

The constructor builds three RoundedBox views and a Label, then connects them to the badge with Binding objects whose source is the badge itself. Box takes its background from "BoxColor", InnerBox and InnerBoxStart both take theirs from "InnerColor", and the label takes its text from "Text". When no text colour is passed, the label also takes its colour from "BoxColor". Two more bindings, both on Text, drive the badge's own width and visibility through converters.

That makes seven string-path bindings per badge without an explicit text colour, and six with one. Each allocates a Binding, has to resolve its path against the source object, and subscribes to the badge's change notifications. For a single control on a page this is nothing. For a badge made per list cell it is repeated work whose answer never varies, because source and target belong to the same object and are known when the code is written.

The callers I know of create badges in a template selector, pass a text colour, and in at least one case bind Badge.TextProperty to a number. That is the pattern where construction and text updates matter most: cells are probably built in bursts while scrolling, and the text probably changes whenever a cell is reused. I have no measurements, so the case rests on the amount of work the code does rather than on a timing.

The cheapest route already exists in the library. BindableProperty.Create accepts a propertyChanged delegate, and none of the three properties here uses it. With a callback on each, the badge can assign the new value directly to the child that needs it. No path is resolved, no per-instance subscription is held for those children, and the delegate is created once per property for the type instead of once per badge.

Compiled or typed bindings would be the other way to avoid string paths. I prefer not to use them: they still cost an object and a subscription per link, and they add ceremony to what is a plain assignment from parent to child. Handling the three names inside OnPropertyChanged would also work, but it would put more string comparisons in a method that runs for every property change on the badge, which is the wrong direction.

I leave the width and visibility bindings alone. Their targets, WidthRequest and IsVisible, are public properties of the badge, and a caller can take either over by assigning it or binding it, which replaces the one-way binding set in the constructor. If a Text callback wrote those two properties, it would trample such a choice at the next text change. Keeping them preserves that contract and keeps both converters in use, at the price of two remaining bindings instead of none. A short comment should say so, otherwise the next reader will be tempted to finish the job.

Initial values need care, since a binding also applies the current value when it is attached. InnerBox and InnerBoxStart already receive InnerColor in their initialisers, so their bindings repeat that value at construction and can simply go. Box has no such line, so its initialiser has to take BoxColor. The label needs Text assigned once, which keeps its starting text at the empty string default, and it needs BoxColor as its text colour when none is passed.

The constructor ends by setting BoxColor to Color.Red. From the declared Color.Default that is a real change, so the callback fires and colours Box and, where appropriate, the label. If BoxColor were already red by then, no change would be raised, and the initial assignment on Box is what keeps the fill right. That is why I seed the value instead of relying on the last line of the constructor.

The label's colour depends on a decision made once: an explicit textColor stays fixed, and otherwise the label follows BoxColor. Today the presence or absence of a binding records that decision. Without the binding the badge has to remember it, so I add a readonly boolean field set from textColor.HasValue. With Color.White passed, a later change of BoxColor to blue recolours Box and leaves the label white, as now. With null passed, both turn blue, as now.

A callback can in principle run before the children exist, for instance if a style supplies a value while the base constructor is still running. The existing OnPropertyChanged already guards against a similar early call by checking InnerBox for null. I have each callback check Label, because it is the last child the constructor creates, so a non-null Label means the boxes exist too. A value that arrives early is not lost, since the constructor reads the current properties when it creates each child.

OnPropertyChanged deserves a small tidy for the same reason. On a width change it reads WidthRequest and HeightRequest twice each and reads InnerBox.TranslationX back to negate it, and every one of those goes through bindable property storage. I return early for any other property, read width and height once into locals, and compute the offset once. The formula is unchanged: a width of 39.84 over a height of 24, times 1.2, minus 1, gives 0.992 for InnerBox and -0.992 for InnerBoxStart under both versions.

Take a badge whose text goes from "7" to "123". At present three bindings react: the label gets "123", the width becomes 24 × (1 + 0.33 × 2) = 39.84, and visibility stays true. Afterwards two bindings react with the same width and visibility, and the callback assigns "123" to the label. The label may now be written after the width rather than before it, but all of it happens within the same Text assignment, so no layout pass should fall between them. A change of InnerColor goes from two binding updates to one callback with two assignments, and null text still reaches the label as null.

One difference concerns subclasses, because the child fields are protected. A subclass that assigns Label.TextColor or Box.BackgroundColor itself currently detaches the one-way binding and keeps its own value, whereas a later change to the badge's property will now overwrite it. I think that is the sounder rule, but it still has to be checked whether any subclass depends on the old one. Likewise, Text and the colours should be set on the UI thread, as for any view, since the direct assignments do not go through the binding engine.

A test should pin the visible contract rather than the mechanism. A new badge has an empty label, a red Box, white inner boxes and IsVisible false. Setting Text to "123" gives the label that text, a width of 39.84, offsets of about ±0.992 and visibility true, and clearing it hides the badge again. Changing InnerColor reaches both inner boxes, and changing BoxColor reaches the label only when no text colour is given. A last case should assign WidthRequest from outside, change Text, and find the assigned width still in place.

@@ -20,6 +20,12 @@
         protected RoundedBox InnerBoxStart;
         protected Label Label;
 
+        /// <summary>
+        /// True when no explicit text colour was passed to the constructor, so the label has to
+        /// be recoloured together with Box.
+        /// </summary>
+        private readonly bool labelFollowsBoxColor;
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -56,10 +62,9 @@
 
             Box = new RoundedBox
             {
-                CornerRadius = HeightRequest / 2
-            };
-
-            Box.SetBinding(BackgroundColorProperty, new Binding("BoxColor", BindingMode.Default, source: this));
+                CornerRadius = HeightRequest / 2,
+                BackgroundColor = BoxColor
+            };
 
             Children.Add(Box, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
@@ -71,8 +76,6 @@
                 Scale = 0.85
             };
 
-            InnerBox.SetBinding(BackgroundColorProperty, new Binding("InnerColor", BindingMode.Default, source: this));
-
             Children.Add(InnerBox, new Rectangle(0.5, 0.5, 1, 1), AbsoluteLayoutFlags.All);
 
             InnerBoxStart = new RoundedBox
@@ -82,8 +85,6 @@
                 HeightRequest = 20,
                 Scale = 0.85
             };
-
-            InnerBoxStart.SetBinding(BackgroundColorProperty, new Binding("InnerColor", BindingMode.Default, source: this));
 
             Children.Add(InnerBoxStart, new Rectangle(0.5, 0.5, 1, 1), AbsoluteLayoutFlags.All);
 
@@ -96,7 +97,10 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            Label.SetBinding(Label.TextProperty, new Binding("Text", BindingMode.OneWay, source: this));
+            // Only the starting values are set here. Later changes are pushed to the children by
+            // the property-changed callbacks, which costs no binding per badge.
+            Label.Text = Text;
+            labelFollowsBoxColor = !textColor.HasValue;
 
             if (textColor.HasValue)
             {
@@ -105,12 +109,15 @@
             else
             {
                 // With no explicit colour, the text takes the outer box colour and shows against
-                // the inner fill.
-                Label.SetBinding(Label.TextColorProperty, new Binding("BoxColor", BindingMode.OneWay, source: this));
+                // the inner fill. OnBoxColorChanged keeps the two in step.
+                Label.TextColor = BoxColor;
             }
 
             Children.Add(Label, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
+            // These two stay bindings because their targets are public on the badge: a width or
+            // visibility set from outside replaces the binding and is not overwritten by the next
+            // text change.
             // baseWidth is captured here as 24. Text "123" gives 24 × (1 + 0.33 × 2) = 39.84.
             SetBinding(WidthRequestProperty, new Binding(nameof(Text), BindingMode.OneWay, new BadgeWidthConverter(WidthRequest), source: this));
             SetBinding(IsVisibleProperty, new Binding(nameof(Text), BindingMode.OneWay, new BadgeVisibleValueConverter(), source: this));
@@ -128,10 +135,23 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == "WidthRequest" && InnerBox != null && HeightRequest > 0 && WidthRequest > 0)
-            {
-                InnerBox.TranslationX = WidthRequest / HeightRequest * 1.2 - 1;
-                InnerBoxStart.TranslationX = -InnerBox.TranslationX;
+            // This runs for every property change on the badge, so all but width changes leave
+            // at once.
+            if (propertyName != WidthRequestProperty.PropertyName || InnerBox == null)
+            {
+                return;
+            }
+
+            // Each read goes through the bindable property storage, so it is done only once.
+            var width = WidthRequest;
+            var height = HeightRequest;
+
+            if (height > 0 && width > 0)
+            {
+                var offset = width / height * 1.2 - 1;
+
+                InnerBox.TranslationX = offset;
+                InnerBoxStart.TranslationX = -offset;
             }
         }
 
@@ -141,7 +161,8 @@
                 typeof(string),
                 typeof(Badge),
                 string.Empty,
-                BindingMode.OneWay
+                BindingMode.OneWay,
+                propertyChanged: OnTextChanged
                 );
 
         public static readonly BindableProperty BoxColorProperty =
@@ -150,7 +171,8 @@
                 typeof(Color),
                 typeof(Badge),
                 Color.Default,
-                BindingMode.OneWay
+                BindingMode.OneWay,
+                propertyChanged: OnBoxColorChanged
                 );
 
         public static readonly BindableProperty InnerColorProperty =
@@ -159,8 +181,66 @@
                 typeof(Color),
                 typeof(Badge),
                 Color.White,
-                BindingMode.OneWay
+                BindingMode.OneWay,
+                propertyChanged: OnInnerColorChanged
                 );
+
+        /// <summary>
+        /// Pushes the new text to the label. Width and visibility follow Text through their own
+        /// bindings. Label is the last child the constructor creates, so while it is null the
+        /// callbacks do nothing and the constructor picks up the current values itself.
+        /// </summary>
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var badge = (Badge)bindable;
+
+            if (badge.Label == null)
+            {
+                return;
+            }
+
+            badge.Label.Text = (string)newValue;
+        }
+
+        /// <summary>
+        /// Recolours the outer box, and the label too when it has no colour of its own.
+        /// </summary>
+        private static void OnBoxColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var badge = (Badge)bindable;
+
+            if (badge.Label == null)
+            {
+                return;
+            }
+
+            var color = (Color)newValue;
+
+            badge.Box.BackgroundColor = color;
+
+            if (badge.labelFollowsBoxColor)
+            {
+                badge.Label.TextColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Recolours both inner boxes, which together form one fill.
+        /// </summary>
+        private static void OnInnerColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var badge = (Badge)bindable;
+
+            if (badge.Label == null)
+            {
+                return;
+            }
+
+            var color = (Color)newValue;
+
+            badge.InnerBox.BackgroundColor = color;
+            badge.InnerBoxStart.BackgroundColor = color;
+        }
     }
 
     class BadgeVisibleValueConverter : IValueConverter
